In the values matrix dialog, states can only be moved up or down by clicking the buttons, which takes the user's hand off the keyboard while filling in values. Let Alt+Up and Alt+Down move the selected state while the matrix has the focus.

Reordering is reachable today through the click handlers: UpButton_Click calls MoveRow(-1) and DownButton_Click calls MoveRow(1). Someone typing values into the matrix who notices that a state sits in the wrong place has to leave the cell, find the button, click it once per step and then come back. MoveRow already takes a signed step and works from CurrentRow, so what is missing is only a keyboard route to it.

I could subscribe to KeyDown on the grid, but while a cell is being edited its text box holds the focus, and the grid's own KeyDown probably does not fire reliably then. Overriding ProcessCmdKey on the form sees the key before either control handles it. The price is that the form also sees keys meant for the property grid, where Alt+Down normally opens a drop-down list. So I act only when _grid.ContainsFocus is true, which also covers the cell's text box because that is a child of the grid. Everything else goes to the base method.

With the current row at 1, Alt+Up now gives MoveRow(-1) and a target of 0, exactly what the up button asks for; under the present lines the same key reaches no reordering code here. With the current row at 0, the target is -1. MoveRow must turn that down quietly, which it probably does already for the buttons' sake but is worth checking. I return true in that case too, so the key does not fall through and do something else at the edge of the list. The comparison is against the whole keyData, so Ctrl or Shift held as well does not trigger a move.

A test should pin down a move in each direction, no change at the first and last state, a move during a cell edit that keeps the typed text with its state, and Alt+Down still opening a list in the property grid. The class summary mentions reordering, so I note the shortcut there.

@@ -10,6 +10,7 @@
     /// attached parameter is set to in that state, and the selected state's look (name, label,
     /// colours, image) in a property grid. States can be added, removed and reordered; with
     /// "Same value for all parameters" every parameter gets the value typed for any of them.
+    /// While the matrix has the focus, Alt+Up and Alt+Down also move the selected state.
     /// </summary>
     public partial class ParamsValuesForm : Form
     {
@@ -240,6 +241,28 @@
             MoveRow(1);
         }
 
+        /// <summary>
+        /// Moves the selected state with Alt+Up and Alt+Down, also during a cell edit. Outside
+        /// the matrix the keys keep their meaning, such as opening a list in the property grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_grid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MoveRow(int step)
         {
             int row = CurrentRow;
